Request URLs in the comments client are glued together by hand in nearly every call. Each path helper has to remember to escape its own id, and the query helper can only produce a first parameter, so the property definition lookup patches the separator of its second one afterwards by replacing a character. The next call with two optional parameters would need the same trick. Please have path segments and query parameters composed in one place, with escaping and separators handled there for every call. The URLs sent today and the public methods must stay exactly as they are.

The client composes URLs by string concatenation. Entity starts from baseUrl, appends a literal and an escaped id, and Source, Annotation and AnnotationComment each build on it the same way. The public methods then add their own suffix, such as "/sources" or "/bindings", and some add the result of Query. Nothing owns the URL as a whole; the rules for slashes, escaping and separators are spread over all of these expressions.

The clearest symptom is GetPropertyDefinitionForAnnotationAsync. For any value that is not null, Query returns text starting with "?", because it assumes that it supplies the only parameter. This method has two optional ones, so it checks whether the first gave anything and, if it did, takes the second and replaces "?" with "&". The result is correct, but only because the value has already been escaped, so that a "?" inside it is no longer a literal one. It takes a four-line comment to explain why that is safe.

The second symptom is escaping. Uri.EscapeDataString with a fallback to string.Empty is written out four times, once in each path helper. A new helper or a new call that takes an id has to repeat it, and leaving it out compiles without complaint. The id would then work until it contains a slash or a question mark, at which point the request goes to a different path.

I want a small private type that represents the URL of one request and knows two operations: add a path segment and add a query parameter. RequestUrl does that, with Segment and Query both returning the same instance so that calls chain. Entity, Source, Annotation and AnnotationComment keep their names and parameters but return a RequestUrl, and each public method states only which segments and parameters it needs.

A lighter fix would be to give Query a flag for the separator, or to have it accept several name and value pairs. That would remove the Replace, but the repeated escaping in the path helpers and the hand-written slashes would stay. Since the query has to be attached to a path in any case, I prefer to settle both in the same type and not leave half the composition in string expressions.

Segment escapes everything it receives, including the fixed words. I considered a separate operation for literals, but then every call would again have to choose between an escaped and an unescaped form, which is the choice I want to remove. The fixed words here, such as "entities", "usersettings" and "mapping", consist of plain lowercase letters, which Uri.EscapeDataString leaves untouched, so one rule covers both. The mapping paths simply become two segments instead of one literal with a slash in it.

Inside RequestUrl I keep the path and the query in two StringBuilder fields. The separator then follows from whether the query is still empty, with no extra flag, and a segment added after a parameter still lands in the path. StringBuilder comes from System.Text, which the file needs already for Encoding.UTF8, so no import changes.

Take entityId "e/1", source "tracker", annotationId "a1" and issueType "Bug". Under the present lines the first Query gives "?annotationId=a1", the second gives "?issueType=Bug", the Replace turns that into "&issueType=Bug", and the text after the base URL is "/entities/e%2F1/sources/tracker/properties?annotationId=a1&issueType=Bug". Under the new lines the segments produce the same path, the first parameter sees an empty query and takes "?", the second sees a filled one and takes "&", and the result is the same string.

With annotationId null and issueType "Bug", the present code gets an empty string from the first Query and leaves the second alone, so the query is "?issueType=Bug". In the new code a null value returns before anything is appended, so issueType still finds the query empty and takes "?". When both are null neither form sends a query at all. An empty but non-null value has to keep going out as a name followed by "=", because GetEntityAnnotationsAsync documents exactly that, so the check in Query stays a null check and does not become a check for emptiness.

A null id must also behave as before. Today Entity(null) ends in "/entities/", because the null becomes an empty string after the slash has been written. Segment writes the slash first and then the escaped fallback, so the empty segment survives. I am not turning this into an argument check; that would be a different behaviour and is not what is being asked for.

SendAsync changes only in its parameter type and in calling ToString when it creates the HttpRequestMessage. The escaping still runs while the arguments are evaluated, before SendAsync is entered, so if Uri.EscapeDataString ever throws, the exception still comes straight out of the public method and not through the returned task. That is worth preserving, because deferring the work into the async method would quietly move it.

RequestUrl is mutable, so sharing an instance between calls would be a mistake. Root creates a new one each time and Entity begins with Root, so every public call assembles its own. Nothing is stored on the client, and concurrent calls cannot write into each other's URL. The type is private and nested, which keeps it out of the surface that other code can depend on.

The public signatures have to stay untouched. AnnotationsClientSM derives from this class, overrides methods such as GetAvailableSourcesAsync and GetSourceUsersAsync, and wraps base calls in its callWrapper, so a changed parameter list or return type would break it. Only private members and method bodies move here, so those overrides keep compiling and reach the same requests.

A test can pin this down with an HttpClient over a handler that records the request URI. It should cover the property lookup with both parameters, with each one alone and with neither; a search with a null query, an empty one and one containing "&" or "?"; an id containing a slash; and the three mapping calls. Comparing the exact strings matters most, because the whole point is that the service sees no difference.

@@ -1,5 +1,6 @@
 /*
- * Builds each request URL from the trimmed base URL and escaped path segments, then passes it to
+ * Builds each request URL as a RequestUrl, which puts the trimmed base URL, the escaped path
+ * segments and the optional query parameters together in one place, then passes it to
  * one private SendAsync. That method serializes any body as JSON, adds the session headers, and
  * deserializes the reply. Every public call is virtual and just returns the task of that send; the
  * client awaits and caches nothing itself. The session values are read when each request is built,
@@ -49,74 +50,69 @@
         public string GlobalSessionId { get; set; }
 
         public virtual Task<ICollection<SourceMetadata>> GetAvailableSourcesAsync(string entityId)
-            => SendAsync<ICollection<SourceMetadata>>(HttpMethod.Get, Entity(entityId) + "/sources", null);
+            => SendAsync<ICollection<SourceMetadata>>(HttpMethod.Get, Entity(entityId).Segment("sources"), null);
 
         /// <summary>
         /// A null query drops the query string entirely. An empty query still sends "?query=".
         /// </summary>
         public virtual Task<EntityAnnotations> GetEntityAnnotationsAsync(string entityId, string query)
-            => SendAsync<EntityAnnotations>(HttpMethod.Get, Entity(entityId) + "/annotations" + Query("query", query), null);
+            => SendAsync<EntityAnnotations>(HttpMethod.Get, Entity(entityId).Segment("annotations").Query("query", query), null);
 
         public virtual Task<EntityAnnotationCreationResult> CreateEntityAnnotationAsync(string entityId, AnnotationCreateDTO dtoAnnotation)
-            => SendAsync<EntityAnnotationCreationResult>(HttpMethod.Post, Entity(entityId) + "/annotations", dtoAnnotation);
+            => SendAsync<EntityAnnotationCreationResult>(HttpMethod.Post, Entity(entityId).Segment("annotations"), dtoAnnotation);
 
         public virtual Task<EntityAnnotation> GetEntityAnnotationAsync(string entityId, string annotationId)
             => SendAsync<EntityAnnotation>(HttpMethod.Get, Annotation(entityId, annotationId), null);
 
         public virtual Task<ICollection<Binding>> UpsertAnnotationBindingAsync(string entityId, string annotationId, BindingDTO dto)
-            => SendAsync<ICollection<Binding>>(HttpMethod.Put, Annotation(entityId, annotationId) + "/bindings", dto);
+            => SendAsync<ICollection<Binding>>(HttpMethod.Put, Annotation(entityId, annotationId).Segment("bindings"), dto);
 
         public virtual Task<Attachment> UploadAnnotationAttachmentAsync(string entityId, string annotationId, Attachment dto)
-            => SendAsync<Attachment>(HttpMethod.Post, Annotation(entityId, annotationId) + "/attachments", dto);
+            => SendAsync<Attachment>(HttpMethod.Post, Annotation(entityId, annotationId).Segment("attachments"), dto);
 
         public virtual Task<Attachment> UpdateAnnotationAttachmentAsync(string entityId, string annotationId, Attachment dto)
-            => SendAsync<Attachment>(HttpMethod.Put, Annotation(entityId, annotationId) + "/attachments", dto);
+            => SendAsync<Attachment>(HttpMethod.Put, Annotation(entityId, annotationId).Segment("attachments"), dto);
 
         public virtual Task<ICollection<DTOUserSetting>> GetUserSettingsAsync(string entityId)
-            => SendAsync<ICollection<DTOUserSetting>>(HttpMethod.Get, Entity(entityId) + "/usersettings", null);
+            => SendAsync<ICollection<DTOUserSetting>>(HttpMethod.Get, Entity(entityId).Segment("usersettings"), null);
 
         /// <summary>
         /// The reply, if any, is deserialized as object and discarded, so only success or an
         /// ApiException reaches the caller.
         /// </summary>
         public virtual Task UpsertUserSettingsAsync(string entityId, IEnumerable<DTOUserSetting> dto)
-            => SendAsync<object>(HttpMethod.Put, Entity(entityId) + "/usersettings", dto);
+            => SendAsync<object>(HttpMethod.Put, Entity(entityId).Segment("usersettings"), dto);
 
         public virtual Task<Attachment> UploadStandaloneAnnotationAttachmentAsync(string entityId, Attachment dto)
-            => SendAsync<Attachment>(HttpMethod.Post, Entity(entityId) + "/attachments", dto);
+            => SendAsync<Attachment>(HttpMethod.Post, Entity(entityId).Segment("attachments"), dto);
 
         public virtual Task<ICollection<User>> GetSourceUsersAsync(string entityId, string source, string query)
-            => SendAsync<ICollection<User>>(HttpMethod.Get, Source(entityId, source) + "/users" + Query("query", query), null);
+            => SendAsync<ICollection<User>>(HttpMethod.Get, Source(entityId, source).Segment("users").Query("query", query), null);
 
         public virtual Task<ICollection<SearchItem>> SearchSourceItemsAsync(string entityId, string source, string query)
-            => SendAsync<ICollection<SearchItem>>(HttpMethod.Get, Source(entityId, source) + "/items" + Query("query", query), null);
+            => SendAsync<ICollection<SearchItem>>(HttpMethod.Get, Source(entityId, source).Segment("items").Query("query", query), null);
 
         /// <summary>
         /// Two optional parameters share one query string. Only the first one present may start
         /// with "?".
         /// </summary>
         public virtual Task<ICollection<AnnotationProperty>> GetPropertyDefinitionForAnnotationAsync(string entityId, string source, string annotationId, string issueType)
-        {
-            var query = Query("annotationId", annotationId);
-            // When annotationId gave nothing, issueType keeps its "?". Otherwise it is swapped for
-            // "&": annotationId "a1" and issueType "Bug" give "?annotationId=a1&issueType=Bug".
-            // Values are escaped first, so a "?" inside them is already %3F and the Replace
-            // touches only the separator. Both null give no query.
-            query += (query.Length == 0 ? Query("issueType", issueType) : Query("issueType", issueType).Replace('?', '&'));
-            return SendAsync<ICollection<AnnotationProperty>>(HttpMethod.Get, Source(entityId, source) + "/properties" + query, null);
-        }
+            => SendAsync<ICollection<AnnotationProperty>>(
+                HttpMethod.Get,
+                Source(entityId, source).Segment("properties").Query("annotationId", annotationId).Query("issueType", issueType),
+                null);
 
         /// <summary>
         /// PATCH is built from its method name, as a new HttpMethod instance.
         /// </summary>
         public virtual Task<EntityAnnotation> UpdateAnnotationPropertyAsync(string entityId, string annotationId, IDictionary<string, AnnotationProperty> updateDto)
-            => SendAsync<EntityAnnotation>(new HttpMethod("PATCH"), Annotation(entityId, annotationId) + "/properties", updateDto);
+            => SendAsync<EntityAnnotation>(new HttpMethod("PATCH"), Annotation(entityId, annotationId).Segment("properties"), updateDto);
 
         public virtual Task RemoveAnnotationAsync(string entityId, string annotationId)
             => SendAsync<object>(HttpMethod.Delete, Annotation(entityId, annotationId), null);
 
         public virtual Task<Comment> CreateAnnotationCommentAsync(string entityId, string annotationId, CommentDTO dto)
-            => SendAsync<Comment>(HttpMethod.Post, Annotation(entityId, annotationId) + "/comments", dto);
+            => SendAsync<Comment>(HttpMethod.Post, Annotation(entityId, annotationId).Segment("comments"), dto);
 
         public virtual Task<Comment> UpdateAnnotationCommentAsync(string entityId, string annotationId, string commentId, CommentDTO dto)
             => SendAsync<Comment>(HttpMethod.Put, AnnotationComment(entityId, annotationId, commentId), dto);
@@ -131,38 +127,80 @@
         /// Sends a POST with no body, so the request has no Content at all.
         /// </summary>
         public virtual Task<UserMappingStartResponse> StartUserMappingAsync()
-            => SendAsync<UserMappingStartResponse>(HttpMethod.Post, baseUrl + "/mapping/user", null);
+            => SendAsync<UserMappingStartResponse>(HttpMethod.Post, Root().Segment("mapping").Segment("user"), null);
 
         public virtual Task<UserMappingStatus> GetMappingStatusAsync()
-            => SendAsync<UserMappingStatus>(HttpMethod.Get, baseUrl + "/mapping/user", null);
+            => SendAsync<UserMappingStatus>(HttpMethod.Get, Root().Segment("mapping").Segment("user"), null);
 
         public virtual Task<ProjectsMappingResponse> GetProjectsMappingAsync()
-            => SendAsync<ProjectsMappingResponse>(HttpMethod.Get, baseUrl + "/mapping/projects", null);
-
-        /// <summary>
-        /// The id is escaped as one path segment: "a/b" becomes "a%2Fb". A null id gives an empty
-        /// segment, so the URL ends in "/entities/".
-        /// </summary>
-        private string Entity(string entityId) => baseUrl + "/entities/" + Uri.EscapeDataString(entityId ?? string.Empty);
-
-        private string Source(string entityId, string source) => Entity(entityId) + "/sources/" + Uri.EscapeDataString(source ?? string.Empty);
-
-        private string Annotation(string entityId, string annotationId) => Entity(entityId) + "/annotations/" + Uri.EscapeDataString(annotationId ?? string.Empty);
-
-        private string AnnotationComment(string entityId, string annotationId, string commentId)
-            => Annotation(entityId, annotationId) + "/comments/" + Uri.EscapeDataString(commentId ?? string.Empty);
-
-        /// <summary>
-        /// Escaping the value keeps "&amp;", "=" and "?" inside it from splitting the query.
-        /// </summary>
-        private static string Query(string name, string value)
-            => value == null ? string.Empty : "?" + name + "=" + Uri.EscapeDataString(value);
-
-        private async Task<T> SendAsync<T>(HttpMethod method, string url, object body)
+            => SendAsync<ProjectsMappingResponse>(HttpMethod.Get, Root().Segment("mapping").Segment("projects"), null);
+
+        /// <summary>
+        /// Starts a new URL at the base URL. Every call gets its own, since a RequestUrl changes
+        /// as it is built.
+        /// </summary>
+        private RequestUrl Root() => new RequestUrl(baseUrl);
+
+        private RequestUrl Entity(string entityId) => Root().Segment("entities").Segment(entityId);
+
+        private RequestUrl Source(string entityId, string source) => Entity(entityId).Segment("sources").Segment(source);
+
+        private RequestUrl Annotation(string entityId, string annotationId) => Entity(entityId).Segment("annotations").Segment(annotationId);
+
+        private RequestUrl AnnotationComment(string entityId, string annotationId, string commentId)
+            => Annotation(entityId, annotationId).Segment("comments").Segment(commentId);
+
+        /// <summary>
+        /// The URL of one request while it is put together. Path and query are held apart, so a
+        /// segment always lands in the path, even when a parameter was added before it.
+        /// </summary>
+        private sealed class RequestUrl
+        {
+            private readonly StringBuilder path;
+            private readonly StringBuilder query = new StringBuilder();
+
+            public RequestUrl(string baseUrl)
+            {
+                path = new StringBuilder(baseUrl);
+            }
+
+            /// <summary>
+            /// Adds the value, escaped, as one path segment: "a/b" becomes "/a%2Fb". A null value
+            /// gives an empty segment, so a null entity id leaves the URL ending in "/entities/".
+            /// </summary>
+            public RequestUrl Segment(string value)
+            {
+                path.Append('/').Append(Uri.EscapeDataString(value ?? string.Empty));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds an optional parameter. A null value adds nothing; an empty one is still sent
+            /// as "name=". Escaping the value keeps "&amp;", "=" and "?" inside it from splitting
+            /// the query.
+            /// </summary>
+            public RequestUrl Query(string name, string value)
+            {
+                if (value == null)
+                    return this;
+
+                // The first parameter present opens the query, whichever one that is:
+                // "?annotationId=a1&issueType=Bug", or "?issueType=Bug" without an annotationId.
+                query.Append(query.Length == 0 ? '?' : '&')
+                    .Append(name)
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(value));
+                return this;
+            }
+
+            public override string ToString() => path.ToString() + query.ToString();
+        }
+
+        private async Task<T> SendAsync<T>(HttpMethod method, RequestUrl url, object body)
         {
             // Disposing the request also disposes any JSON content set on it, once the response
             // has been read.
-            using (var message = new HttpRequestMessage(method, url))
+            using (var message = new HttpRequestMessage(method, url.ToString()))
             {
                 if (body != null)
                     message.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
